A BAPIESLLTX row stores whatever text it is given whole. Anyone with a service line text longer than the 132 characters a TEXT_LINE takes must cut it up and pick the FORMAT_COL values alone, and a mistake loses text or breaks words on the SAP side. Let the row type turn one text of any length into the ordered rows for a given package, line and text id. Line breaks should start new paragraphs, lines should wrap at spaces where possible, and overlong words should rejoin without a gap. Empty text yields no rows. Filling a row by hand must work as before.

The class is a plain holder today. The Text_Line setter assigns its value straight to _Text_Line, and the comment on that field says outright that nothing here splits long text across several rows. The type therefore represents one row of a text table but offers no help with the thing such a table exists for, which is carrying a text that does not fit in one row.

The gap shows with simple values. If a caller has 150 letters "a" without a space and assigns them to Text_Line, the getter returns all 150, and the row goes out with more characters than the field takes. What happens next is decided on the receiving side, probably truncation, so the last 18 letters are at risk without any sign here. A text containing a line break has a similar problem: the break stays as a raw character inside one value, where the row format expects a separate row with its own format code.

I want the splitting to live on this type, because the width of Text_Line and the meaning of Format_Col are facts about this row and nothing else. Putting it in the Text_Line setter would be wrong: one setter cannot produce several rows, and cutting or rejecting there would change what existing callers get. A static FromText that returns an array of finished rows leaves the properties exactly as they are. The table class already has an Add that accepts a BAPIESLLTX, so a caller can loop over the result and add each row in order.

Each row needs a format code as well as text. I use the usual SAPscript conventions: an asterisk opens a paragraph, an empty code continues the line with a space between the two parts, and an equals sign continues it with no space. The width of 132 is the SAPscript line width. Both come from my knowledge of the platform and not from this code, so they should be checked once against the structure in the target system. Naming them as constants at the top of the class keeps that check, and any correction, in one place.

Within a paragraph I prefer to break at a space. The search runs backwards from the character just after a full row, not from the last character in it, so a word that ends exactly at position 132 stays on its row when a space follows. The space at the break is dropped, because the empty code on the next row stands for it. When no usable space exists, the row is cut at the full width and the next one gets the equals sign. The search leaves out the first character of the row, so a break never produces an empty row and the loop always advances.

With the new method, the 150 letters become two rows: 132 letters with "*" and 18 letters with "=". A text of 100 letters "a", a space and 50 letters "b" is 151 characters long. The character after a full row falls inside the second word, the search finds the space at index 100, and the result is a row of 100 letters with "*" and a row of 50 letters with an empty code. A text of 132 characters or fewer without a break gives a single "*" row.

Some edges deserve a decision. Null or empty text gives an empty array, since there is nothing to send. An empty paragraph between two breaks keeps its own "*" row with an empty line, so blank lines survive; a trailing break likewise adds one blank row. Windows, Unix and bare carriage-return breaks are all treated alike, with the two-character form tried first so it does not count twice. If several spaces sit at the break, only the last one within the search's reach is dropped and those before it stay at the end of the row, where a fixed-width field may ignore them. A forced cut can also fall between the two halves of a surrogate pair, which I accept as very unlikely in such texts.

On the XML side, the file header says that an unset member is left out. Rows that continue after a space carry an empty string in Format_Col and not null, so the element is written empty, which should read as a blank code. The class gains no constructor and no instance member, so its serialized shape should not move. The header and the _Text_Line comment need to point at the new method, because the latter would otherwise be false.

Tests should pin down the two examples above, lengths of 132 and 133, a space exactly at index 132, a mix of line break styles, an empty paragraph, and null and empty input. They should also confirm that every row carries the same Pckg_No, Line_No and Text_Id that were passed in, and that assigning a long value directly to Text_Line still returns it whole.

@@ -1,16 +1,27 @@
 /*
  * Holds one line tagged with the ABAP name BAPIESLLTX as five string properties, with no logic
  * between setter and getter. Because every member is a string, any unset one is simply left out of
- * the XML.
+ * the XML. FromText builds the rows for a text that may be too long for a single Text_Line.
  */
 namespace Meldanix.SAPIntegration.Common.SAPTypes
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     [System.SerializableAttribute()]
     [BAPIInformationAttribute(ABAPName = "BAPIESLLTX")]
     public class BAPIESLLTX : ISAPType {
+        
+        /// <summary>
+        /// Number of characters that one TEXT_LINE takes.
+        /// </summary>
+        private const int TextLineLength = 132;
+        
+        // FORMAT_COL codes: new paragraph, continue after a space, continue without a space.
+        private const string FormatParagraph = "*";
+        private const string FormatContinue = "";
+        private const string FormatContinueWord = "=";
         
         private string _Pckg_No;
         
@@ -21,7 +32,8 @@
         private string _Format_Col;
         
         /// <summary>
-        /// _Text_Line is stored whole, and nothing here splits long text across several rows.
+        /// _Text_Line is stored whole, and the setter neither cuts nor checks it. Use FromText to
+        /// split long text across several rows.
         /// </summary>
         private string _Text_Line;
         
@@ -79,5 +91,44 @@
                 this._Text_Line = value;
             }
         }
+        
+        /// <summary>
+        /// Splits a text into rows in reading order. Each line break starts a new paragraph, and
+        /// longer paragraphs wrap at a space where there is one. Empty text gives no rows.
+        /// </summary>
+        public static BAPIESLLTX[] FromText(string pckgNo, string lineNo, string textId, string text) {
+            List<BAPIESLLTX> rows = new List<BAPIESLLTX>();
+            if (string.IsNullOrEmpty(text)) {
+                return rows.ToArray();
+            }
+            foreach (string paragraph in text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)) {
+                string format = FormatParagraph;
+                int start = 0;
+                do {
+                    int length = Math.Min(TextLineLength, paragraph.Length - start);
+                    int next = start + length;
+                    string nextFormat = FormatContinueWord;
+                    if (next < paragraph.Length) {
+                        // Starts at the character after a full row, so a word that just fits stays.
+                        int space = paragraph.LastIndexOf(' ', next, length);
+                        if (space >= 0) {
+                            length = space - start;
+                            next = space + 1;
+                            nextFormat = FormatContinue;
+                        }
+                    }
+                    BAPIESLLTX row = new BAPIESLLTX();
+                    row.Pckg_No = pckgNo;
+                    row.Line_No = lineNo;
+                    row.Text_Id = textId;
+                    row.Format_Col = format;
+                    row.Text_Line = paragraph.Substring(start, length);
+                    rows.Add(row);
+                    start = next;
+                    format = nextFormat;
+                } while (start < paragraph.Length);
+            }
+            return rows.ToArray();
+        }
     }
 }
